Once a location has been left, its saved state stays forever. Nothing can drop it: not a world reset, not a debug tool, not a location whose layout changed and should start fresh. The stale fish, weather and local time keep being returned and written back into the save data.

We need a way to forget one location's saved state, or all of them, so the queries fall back to their defaults and the next departure starts a fresh profile. Callers also need to know whether a location has saved state at all, without testing for `DateTime.MinValue`.

Today the profile keeps a dictionary from location id to `LocationProfile`. An entry is created only when the data is loaded or when `OnLocationLeft` runs for a location that has none. After that, `SaveLocationState` overwrites it on every later departure. Nothing ever removes an entry. The queries all use the same test: `ContainsKey` decides between the stored value and a fixed default. So "has saved state" is really just "has an entry", and there is no operation to undo it. Whatever a location held when the player last walked out of it is returned forever. `ToJsonData` also writes every entry, so it is probably serialised forever too.

That is a real gap for this class. Anything that wants to regenerate a location has no clean route: a reset of the world, a location whose config changed so much that the old fish list makes no sense, a debug command. Such code would have to reach into the save data by hand.

The reverse gap exists as well. The only way a caller can ask whether a location was ever saved is to test `GetLocalTime` against `DateTime.MinValue`, or to look through the keys of `GetAllWeatherStates`. Both lean on defaults that were meant as fallbacks, not as answers.

The natural fix follows from how the queries already work. If the entry is removed, every query drops into its default branch with no change of its own. `GetFishPopulation` then hands out a new empty list, `GetWeather` gives `WeatherState.Default`, and `GetLocalTime` gives `DateTime.MinValue`. `GetAllWeatherStates` walks the keys, so it simply stops listing the location. `OnLocationLeft` already creates a fresh `LocationProfile` when the key is missing, so the next departure rebuilds the state from scratch.

I considered keeping the entry and resetting its contents instead. That would need a reset on `LocationProfile`, which lives elsewhere. It would also leave a "saved" entry that nobody saved, which contradicts the first-leave comment. Removal is simpler and matches the class's own notion of "never saved".

So I am adding four small members. `ForgetLocation` wraps `Dictionary.Remove` and returns its bool, so a caller can tell whether there was anything to drop. `ForgetAllLocations` clears the dictionary. `HasSavedState` exposes the `ContainsKey` check directly. `GetSavedLocationIds` returns a copied list of keys. I copy the keys on purpose: a caller that forgets locations while looping over them would otherwise change the key collection during enumeration and get an exception.

Null ids behave like the existing queries. `Remove(null)` and `ContainsKey(null)` both throw `ArgumentNullException`, just as `GetWeather(null)` does today, so I add no special guard. Two comments need mending. The header says defaults apply to locations "that were never saved", which would become incomplete. The comment in `OnLocationLeft` says only unvisited locations lack an entry, which would now be false.

An example: leave `locationRiver` while it is snowing. Today `GetWeather("locationRiver")` gives `WeatherState.Snow` and `GetAllWeatherStates().Keys` is just `locationRiver`, and that never changes. With the new members, `ForgetLocation("locationRiver")` returns true. After it, `GetWeather` gives `WeatherState.Default`, `GetLocalTime` gives `DateTime.MinValue`, `HasSavedState` is false and `GetAllWeatherStates()` is empty. A second `ForgetLocation("locationRiver")` returns false, as does `ForgetLocation("locationPond")` for a location never left.

A test should pin down several things. After forgetting, the queries return exactly the defaults the existing tests already expect for `locationPond`. `ToJsonData` no longer contains the forgotten id. Leaving the location again recreates an entry with the new state. `ForgetAllLocations` empties `GetSavedLocationIds()`. None of this touches the stored format: forgotten locations are simply absent, which loading already handles.

@@ -1,7 +1,8 @@
 /*
  * Holds a LocationProfile per location id, loaded from the top-level entries of the data and
  * written back the same way. Leaving a gameplay location stores its state, creating the profile on
- * first leave. The queries return fixed defaults for locations that were never saved.
+ * first leave. The queries return fixed defaults for locations that were never saved, or whose
+ * saved state has since been forgotten; a forgotten location is also left out of ToJsonData.
  */
 using UnityEngine;
 using System;
@@ -50,13 +51,33 @@
 			string locationId = location.Config.Id;
 			
 			// The first departure from a location creates its profile, so unvisited locations have
-			// no entry.
+			// no entry. A forgotten location also has no entry and gets a fresh profile here.
 			if(!_locations.ContainsKey(locationId)) {
 				_locations[locationId] = new LocationProfile();
 			}
 			
 			_locations[locationId].SaveLocationState(location);
 		}
+    }
+    
+    // True once a location has been left and its state stored, until it is forgotten.
+    public bool HasSavedState(string locationId) {
+		return _locations.ContainsKey(locationId);
+    }
+    
+    public List<string> GetSavedLocationIds() {
+		// A copy, so forgetting locations while walking the result is safe.
+		return new List<string>(_locations.Keys);
+    }
+    
+    // Drops the saved state of one location. Returns false if there was none. Afterwards the
+    // queries give their defaults for it and ToJsonData no longer writes it.
+    public bool ForgetLocation(string locationId) {
+		return _locations.Remove(locationId);
+    }
+    
+    public void ForgetAllLocations() {
+		_locations.Clear();
     }
     
     public List<FishProfile> GetFishPopulation(string locationId) {
